Nothing today answers which blocks of a set really draw from a given range of characters. The recorded runs only approximate it, because they span characters no tile reads. Provide an exact answer per composition, so that work on one character range can skip unaffected blocks.

A composition can be asked about one block at a time: TilesOf returns its four tiles, and Characters holds the runs behind it. The opposite question, which blocks read a given stretch of characters, has no direct answer. Testing the runs for overlap looks like the obvious route, but a run goes from the lowest to the highest character in its region, so it also covers the characters in between that no tile uses.

The example already in the comment shows the difference. With bounds 32 and 64, a block reading 5, 37, 42 and 70 gets the runs (5, 1), (37, 6) and (70, 1). Asking about character 40 alone, the middle run covers 37 to 42 and so overlaps, although no tile of the block reads 40. Comparing the four tiles leaves that block out for a range starting at 40 with a count of 1, and includes it for a range starting at 42 with the same count.

I therefore want the query to read the tiles through TilesOf and leave the runs as they are. Splitting the runs at every gap would also make them exact, but the sheet composer works from RunsOf for each block, so that would alter what it receives today. Nor do I want to store an index by character: a plain pass over the tiles is enough and adds no state to a class that takes part in the generated state graph. The comment on the runs should point to the exact query, since that is where a reader learns that they are approximate.

Each block should appear once, in ascending order, even when several of its tiles match. The end of the range is exclusive, and a count of zero or less matches nothing. Subtracting the start from the character, once it is known not to be below it, avoids overflow when the count is very large. Tests should pin down the gap case at 40, both edges of a range, a block with two matching tiles, and an empty range.

@@ -26,6 +26,25 @@
 
 	/// <summary>The four tiles of the block.</summary>
 	internal ReadOnlySpan<BackgroundTile> TilesOf(int block) => tiles.AsSpan(block * 4, 4);
+
+	/// <summary>
+	/// The blocks with at least one tile that reads a character in the range, in ascending order.
+	/// </summary>
+	internal int[] BlocksReading(int firstCharacter, int characterCount)
+	{
+		var blocks = new List<int>();
+		for (int block = 0; block < tiles.Length / 4; block++)
+		{
+			foreach (var tile in TilesOf(block))
+			{
+				if (tile.Tile < firstCharacter || tile.Tile - firstCharacter >= characterCount) continue;
+				// One matching tile is enough, and each block is listed once.
+				blocks.Add(block);
+				break;
+			}
+		}
+		return blocks.ToArray();
+	}
 
 	/// <summary>Every block set's cells in this room's tilesets, keyed by the set.</summary>
 	internal static IReadOnlyDictionary<RoomBlockSet, RoomBlockComposition> Of(
@@ -74,7 +93,8 @@
 		return new RoomBlockComposition(tiles, new RoomBlockCharacters(set, runs));
 
 		// Each region between bounds gives one run from its lowest to its highest character, so a
-		// run can cover characters that no tile reads. Characters below the first bound come
+		// run can cover characters that no tile reads; BlocksReading compares the tiles
+		// themselves and so has no such gaps. Characters below the first bound come
 		// first, because false orders before true. With bounds 32 and 64, characters 5, 37, 42 and
 		// 70 give runs (5, 1), (37, 6) and (70, 1).
 		RoomBlockCharacterRun[] Runs(IEnumerable<int> characters) => characters.Distinct()
